When an impact prefab is left unassigned, a hit or death simply shows nothing, and the log never says which fighter race or kind of blow was affected. Missing quality settings are just as quiet: blood turns to dust exactly as if the player had switched it off. A weapon whose enchant type has no visual of its own gets the normal look without a word. These situations should show up as warnings with enough detail to find the cause, without flooding the log during a fight. The effects that get chosen must stay the same.

GetOnHit and GetOnDeath each consist of a single conditional: a critical blow picks the larger impact, a normal one the smaller, and whatever comes back is handed straight to the caller. The header comment says plainly that results come from the fields with no substitution for unassigned ones. So a slot forgotten in the inspector travels out as null, and nothing at this level records it. PitCharacter asks for its death effect through GetOnDeath, so at best the symptom appears there, far from the empty slot that caused it.

The second silent case is described in the same header: red, black and green blood are swapped for dust when no quality settings are available or when blood effects are turned off. Those two reasons look identical on screen, yet one is a player's choice and the other probably means the configuration was not ready or failed to load. The third case is in GetEnchant, where the default label shares its body with EnchantType.NULL. A weapon with no enchant and a weapon with an enchant nobody wired up both come back as WeaponEnchantNormal, so a newly introduced enchant type can go unnoticed for a long time.

I want the warnings at the point of lookup rather than in a sweep over every field when the manager starts. A sweep could name empty slots, but it would also complain about prefabs that no fighter in play ever needs, and it could say nothing about an enchant value that arrives later on a weapon. It would also be a poor moment to judge the quality settings, which may well be loaded after this manager. At lookup I know the race, whether the blow was critical and whether it was a hit or a death, which is what someone needs to reproduce the problem.

The obvious danger is volume, since a fight produces hits constantly. I therefore remember each text already written and log it only the first time. Keying on the whole text means a missing critical hit for one race does not hide a missing normal hit for another, while the quality message, which has no variable part, appears once per manager instance. The set of distinct texts is bounded in practice by races, occasions and enchant values, so it stays small.

Take a critical hit on RaceType.DemonRed with the selected prefab unassigned. Today GetOnHit returns null and the log stays empty. Afterwards it still returns null, but the first such hit writes a warning that contains "critical hit", DemonRed, the blood kind the race maps to, and whether blood effects are on or off. That last detail matters because it tells the reader whether to look at the dust slot or the coloured one. The second identical hit writes nothing.

For the enchant lookup, suppose weapon.Enchant holds the numeric value 99 with no matching member. Today the result is WeaponEnchantNormal, silently. Afterwards the result is the same object, with one warning that ends in "enchant type 99, using the normal one." EnchantType.NULL keeps its own label and stays quiet, because an unenchanted weapon is ordinary. I deliberately do not warn when an enchant field itself is empty, since leaving the normal visual blank may be an intentional way of saying there is nothing to show.

The return values have to remain untouched, so the reporting helper receives the prefab and gives nothing back. It does read the quality settings once more per hit or death, which is probably a cheap accessor. If the settings are null it treats blood effects as off, matching the rule the header states. Callers that go directly to the public size methods, such as GetBloodImpactSmall, get no warning. I accept that, because those methods do not know whether the request was a hit or a death. The header comment needs a sentence about the warnings, and the comment on the default enchant case has to change as well.

A test should pin the return values first: a null prefab still yields null, and an unknown enchant still yields the normal visual. It should then check that repeating the same request logs once, that a different race or a critical blow logs separately, that absent quality settings produce their own message even when the prefab is present, and that NULL enchants log nothing.

@@ -5,8 +5,10 @@
  * reads the current quality settings from SbConfigManager. Red, black and green blood are swapped
  * for dust when no quality settings are available or blood effects are turned off, while stone and
  * bone impacts are returned regardless. Results come straight from the fields, with no
- * substitution for unassigned ones.
+ * substitution for unassigned ones. Unassigned impacts on hit and on death, missing quality
+ * settings and enchant values without a visual of their own are each logged once as a warning.
  */
+using System.Collections.Generic;
 using Brarator.Unity;
 using ThePit.Logic;
 using ThePit.Logic.Fighters;
@@ -87,7 +89,9 @@
   /// </summary>
   public GameObject GetOnHit( RaceType race, bool isCritical )
   {
-    return isCritical ? GetBloodImpactLarge( race ) : GetBloodImpactSmall( race );
+    var prefab = isCritical ? GetBloodImpactLarge( race ) : GetBloodImpactSmall( race );
+    ReportImpact( prefab, "hit", race, isCritical );
+    return prefab;
   }
 
   /// <summary>
@@ -96,7 +100,40 @@
   /// </summary>
   public GameObject GetOnDeath( RaceType race, bool isCritical)
   {
-    return isCritical ? GetBloodImpactHuge( race ) : GetBloodImpactLarge( race );
+    var prefab = isCritical ? GetBloodImpactHuge( race ) : GetBloodImpactLarge( race );
+    ReportImpact( prefab, "death", race, isCritical );
+    return prefab;
+  }
+
+  // Texts already logged, so a condition that recurs on every hit warns only the first time.
+  private readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+  /// <summary>
+  /// Warns about an impact request that ran without quality settings or found no assigned prefab;
+  /// the choice of prefab is not affected.
+  /// </summary>
+  private void ReportImpact( GameObject prefab, string occasion, RaceType race, bool isCritical )
+  {
+    var quality = SbConfigManager.GetQuality();
+    if( quality == null )
+    {
+      WarnOnce( "No quality settings available, red, black and green blood turn into dust." );
+    }
+    if( prefab == null )
+    {
+      var isBloodOff = quality == null || quality.NoBloodEffects;
+      WarnOnce( "No impact prefab assigned for " + ( isCritical ? "critical " : "normal " ) +
+        occasion + ", race " + race + " (blood kind " + GetBloodType( race ) +
+        ", blood effects " + ( isBloodOff ? "off" : "on" ) + ")." );
+    }
+  }
+
+  private void WarnOnce( string message )
+  {
+    if( reportedWarnings.Add( message ) )
+    {
+      Debug.LogWarning( "DireEffectsPrefabManager: " + message );
+    }
   }
 
   public GameObject GetBloodImpactSmall( RaceType race )
@@ -180,8 +217,10 @@
   {
     switch( weapon.Enchant )
     {
-      // Unknown enchant values share the NULL case and get the normal visual.
-      default:
+      // Unknown enchant values get the normal visual like NULL does, but with a warning.
+      default:
+        WarnOnce( "No visual for enchant type " + weapon.Enchant + ", using the normal one." );
+        return WeaponEnchantNormal;
       case EnchantType.NULL:
         return WeaponEnchantNormal;
       case EnchantType.Fire:
